The add-label dialog keeps traces of an attempt that did not go through. If the save fails, the label still carries the name that was never stored. A validation message stays up while the user is already typing a different name. The dialog also reports an error when the validation message is merely empty, although validation itself treats that as a pass. After a failed save the label should have its earlier name back, an error should disappear once the typed text changes, and an empty message should not count as an error. Otherwise the dialog misleads people about its state.

The dialog state lives in three things: the typed Input, the ErrorMessage with its IsError companion, and the Label being created. Each of them can describe an attempt that is already over. I treat this as one problem, because the user meets it as one: something fails, and what is on the screen or on the label afterwards no longer matches the facts.

The most concrete case is the failed save. AddNewLabel writes the trimmed name onto the label and then calls Label.Add. When the result is not successful it shows the "Could not add label" toast and returns false, but the name stays where it was put. The existing comment is careful to say that the in-memory lists are left as they were after a failed save. The label itself gets no such care, and it is the one object that has already been modified by then.

Take a label whose Name is null and an Input of " Speed ". Today the name becomes "Speed", Add fails, the toast appears, and Name is still "Speed" although nothing was stored under it. With the new behaviour Name is "Speed" only while Add runs and is null again by the time the toast is shown. Input is not touched in that path, so the user can try again without retyping.

Writing the name only after a successful save would look simpler, but it cannot work: the saved record takes its name from the label, so the name has to be there before Add is called. Remembering the earlier value and putting it back is the remaining option. I move the write, the save and the restore into one small private method, so that the temporary change and its undoing sit together and AddNewLabel still reads as validate, save, then update the lists. The name goes back before the toast is raised, so the label is already consistent when the user is told.

The second trace is the error flag. IsError is true for any ErrorMessage that is not null, while the validation rules stop only on a message that is not null or empty. The two tests disagree on exactly one value, the empty string. If the shared label rules return "" for a good name, validation carries on and IsError is nevertheless true, which means an error state with no text to explain it. Whether those rules ever return "" rather than null still has to be checked, but the check in this class plainly allows for it, so the flag should too.

I make IsError use the same test as the validation, and let the validation ask IsError, so the meaning of "there is an error" is written down once. With ErrorMessage equal to "" the flag goes from true to false; with null it stays false, and with any real text it stays true. The alternative is to turn an empty message into null when it is assigned. That would change what a reader of ErrorMessage gets back, and the problem is in the flag, not in the stored text.

The third trace is the stale message. The Input setter stores the value and raises its notification, and nothing in it touches the error. Suppose "abc" is refused and the user changes the text to "abcd". Today the message about "abc" remains beside "abcd", which has not been checked at all, and it stays there until another attempt replaces it. Under the new setter the message becomes null as soon as the text differs from what was there before.

I clear it only when the value really differs and an error is showing. A binding may write the same text back, for example when focus moves, and that must not wipe a message that still applies to that text. The second condition avoids raising error notifications on every keystroke when there is nothing to clear. I do not validate on each change instead, because that would show complaints about a name the user is still in the middle of typing.

The dialog model is held in a static field, ModelAddLabel, so the same instance lives on between uses. Assigning a new Label already clears earlier input and errors, so the leftovers matter mostly within one opening of the dialog and for whoever still holds the refused label. The public members keep their names and types, and AddNewLabel returns false in the same cases as before. One thing to confirm is that the Name setter accepts null, since a fresh label probably starts without a name.

Tests should pin down that a failed save returns false, restores the earlier name and leaves Input alone, and that a successful save keeps the new name. They should also check that IsError is false for both null and "" and true for a real message. For the setter, a changed Input should clear the error and an identical one should keep it. The shared rules and the save probably need some way to be steered from a test, whereas the flag and setter cases need neither.

@@ -3,7 +3,8 @@
  * which clears earlier input and errors. AddNewLabel then trims the typed name, validates it,
  * saves the label, adds it to the project properties label list and capture data, and selects it
  * as the current metadata or segment label. A failure leaves the error in ErrorMessage or shows an
- * error toast, and the method returns false.
+ * error toast, and the method returns false. A failed attempt leaves no traces: the error goes away
+ * once the typed name changes, and a label that could not be saved gets its earlier name back.
  */
 using System;
 using DataStudio.BusinessAccess;
@@ -51,14 +52,23 @@
                 OnPropertyChanged("IsError");
             }
         }
-        public bool IsError => ErrorMessage != null;
+        /// <summary>
+        /// An empty message counts as no error, so the flag agrees with the validation rules, which
+        /// only stop on a non-empty message.
+        /// </summary>
+        public bool IsError => !String.IsNullOrEmpty(ErrorMessage);
         public string Input
         {
             get => input;
             set
             {
+                bool isChanged = input != value;
                 input = value;
                 OnPropertyChanged("Input");
+                // The error describes the text that was refused, so it does not apply to a new
+                // text. Writing the same text again keeps it.
+                if (isChanged && IsError)
+                    ErrorMessage = null;
             }
         }
         /// <summary>
@@ -69,7 +79,7 @@
         private bool RunValidationRules(string groupToAdd)
         {
             ErrorMessage = ProjectPropertiesSupport.LabelValidation(groupToAdd, Label);
-            if (!String.IsNullOrEmpty(ErrorMessage))
+            if (IsError)
                 return false;
 
             if (Label.IsMetadata && groupToAdd.Equals(Resources.LabelDefaultSegmentName, StringComparison.OrdinalIgnoreCase))
@@ -79,22 +89,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Saves the label under the given name. The name is written onto the label before Add, so
+        /// the saved record carries it. If the save fails, the label gets its earlier name back, so
+        /// that it does not keep a name that was never stored.
+        /// </summary>
+        private bool SaveLabelAs(string name)
+        {
+            var previousName = Label.Name;
+            Label.Name = name;
+            var result = Label.Add();
+            if (result.Success)
+                return true;
+
+            Label.Name = previousName;
+            result.PrintErrorToast("Could not add label");
+            return false;
+        }
         public bool AddNewLabel()
         {
             // A null Input stays null and is passed to validation as is.
             string groupToAdd = Input?.Trim();
             if (!RunValidationRules(groupToAdd))
                 return false;
-            // The name is written onto the label before Add, so the saved record carries it. The
-            // in-memory lists are only changed after a successful save, so a failed save leaves
-            // them as they were.
-            Label.Name = groupToAdd;
-            var result = Label.Add();
-            if (!result.Success)
-            {
-                result.PrintErrorToast("Could not add label");
+            // The in-memory lists are only changed after a successful save, so a failed save
+            // leaves them as they were.
+            if (!SaveLabelAs(groupToAdd))
                 return false;
-            }
             MainWindowSupport.Model.ProjectPropertiesModel.Labels.Add(Label);
             MainWindowSupport.Model.ProjectPropertiesModel.RefreshLabelBindings();
             CaptureDataSupport.AddCaptureLabel(Label);
